Stations are read from playlist files with a single pattern shared by every format, and that causes wrong or missing stations. In an ASX/WAX playlist the address keeps XML escapes such as "&amp;" in its query string, and a commented-out entry can be chosen over the real one. In a PLS file whatever FileN line comes first wins, even if it is not File1. A playlist that cannot be read, for example because it is locked, throws and probably ends the whole scan. Each format should be read by its own rules, and an unreadable playlist should simply be skipped.

Today DateinamenAdd reads every playlist with File.ReadAllText and runs one of two regular expressions on the whole text. ASX and WAX files get a pattern that finds the first "<ref ... href=" and captures the value up to a quote, whitespace or '>'. Every other format gets a pattern that finds the first line starting with a scheme like "http://", optionally prefixed by "FileN=". Group 1 of that match goes straight into station[StationIndex, 1]. There is no reading step between the file and the station row that knows anything about the format.

The first weakness is in the ASX branch. ASX is XML, so an address with a query string is stored as "?id=7&amp;fmt=mp3". The capture group stops only at quotes, whitespace and '>', so today the station address becomes literally "...?id=7&amp;fmt=mp3". The stream server then receives a parameter named "amp;fmt", and that entry is effectively broken. The same pattern also looks inside XML comments. A list where the old stream is commented out above the new one, as in "<!-- <ref href=... /> -->" followed by a live ref, picks the dead one because it comes first.

The second weakness is in PLS. The shared line pattern takes the first line that matches, so a file that lists File2= before File1= plays File2. The format numbers its entries on purpose, and the first entry is the one with the lowest number, not the one that happens to come first in the file.

The third weakness is that File.ReadAllText sits unguarded inside the loop. One locked or vanished playlist throws an IOException or UnauthorizedAccessException out of DateinamenAdd. From there it probably propagates into the loading code and ends the scan for every later folder. A file that cannot be read should be treated like a file with no address: it gets no node and no station row.

I move the reading out of the loop into one method that takes the path and returns the stream address, or null. That method catches IOException and UnauthorizedAccessException around ReadAllText and then dispatches on the extension. ASX and WAX go to an ASX reader. PLS goes to a PLS reader and falls back to the line reader when that finds nothing. Everything else goes to the line reader. In DateinamenAdd the Match variable disappears. The loop asks for the address, continues when it is null, and stores the string in column 1. The node, columns 0 and 2, the startSender and recDatei checks and the tree/StationIndex bookkeeping are all left as they are, so tree index and StationIndex stay in step exactly as before.

The ASX reader first removes "<!--.*?-->" with RegexOptions.Singleline, so a comment spanning lines is removed as a whole. It then runs the same ref/href pattern as today and passes the capture through WebUtility.HtmlDecode, which comes from System.Net and is already imported. I chose HtmlDecode over a hand-written replace of "&amp;", because ASX files also use numeric references like "&#38;", and HtmlDecode handles all of them. The result is trimmed. A value that decodes to nothing returns null, so it is not turned into an empty station.

For the example above, the present lines give "...?id=7&amp;fmt=mp3" and the new lines give "...?id=7&fmt=mp3". An ASX file whose only ref sits inside a comment currently yields that commented address. Under the new lines it yields null and the file is skipped, which is the same treatment a file without any ref gets today.

The PLS reader walks all matches of "^\s*File(\d+)\s*=\s*([a-z]+://\S+)" with the same (?im) options as the present pattern. It keeps the address with the smallest number. The number is parsed with int.TryParse using NumberStyles.None and the invariant culture, so an absurdly long digit string is skipped instead of throwing. Because the first accepted entry is taken whenever nothing has been chosen yet, even File2147483647 can win when it is the only entry. For a file containing "File2=http://b" followed by "File1=http://a", the present lines give "http://b" and the new lines give "http://a". A PLS file that has only bare URL lines and no FileN keys still works, because the reader returns null and the fallback uses the line reader.

The line reader keeps the present pattern exactly, including the optional "FileN=" prefix. M3U, RAM and TXT files therefore resolve to the same address as today. Comment lines such as "#EXTINF" are still excluded because the line must start with a scheme. I considered also stripping surrounding quotes or cutting RAM files at "--stop--". Both would change results for files that work today and are not part of this problem, so I leave them out.

The same format knowledge is now split between GetDirectories, which filters by extension, and the new reader, which dispatches on the extension. I put the six extensions into one static array with a small predicate, and GetDirectories uses that predicate in its Where. The test keeps using EndsWith with the same strings, so it stays case-sensitive. That matters because the top-level folders are filtered elsewhere in the program with the same case-sensitive list, and making only the subfolders case-insensitive would let ".M3U" files appear at one depth and not at another. The comment in GetDirectories that explains the case-sensitive test is reworded to point at the predicate. The file header gets a sentence saying that the address is read per format and that unreadable files are skipped, because "for each playlist it can parse" no longer describes everything that happens.

Some effects reach beyond this method. A caller of DateinamenAdd or GetDirectories no longer sees an exception from an unreadable playlist, and that is intended. Column 1 changes only for ASX/WAX files with escapes or commented refs and for PLS files whose entries are out of order. Because startSender and recDatei compare einstellungen["radio"] and einstellungen["url"] with column 1, a saved address that still contains "&amp;" will no longer match the decoded one. On that one start the saved station is then probably not preselected. Link is probably taken from the station row, so the next shutdown should store the decoded form. The station array, settings format and tree layout are otherwise untouched.

The new methods are static and private, since they use no instance members. Nothing outside the file depends on the Match variable that goes away, and no public name changes, so Write_Settings, httpDownload and the other members used elsewhere stay exactly as they are.

A test should pin down several things. An ASX file with "&amp;" in the href yields a plain '&'. An ASX file with a commented ref before a live ref yields the live one, and one with only a commented ref yields no station. A PLS file with File2 before File1 yields File1, and a PLS file with only bare URLs still yields the first URL. An M3U file with "#EXTM3U", "#EXTINF" and a URL line yields the same address as before. A playlist opened exclusively by another handle is skipped while its siblings still appear, and StationIndex advances only for the files that produced a node.

@@ -5,7 +5,8 @@
  * settings.ini and is used at shutdown to remember the playing station. GetDirectories walks a
  * folder tree recursively and hands each folder's playlist files to DateinamenAdd. For each
  * playlist it can parse, DateinamenAdd appends a node, a row in the shared station array and an
- * entry in tree, then advances StationIndex.
+ * entry in tree, then advances StationIndex. Playlist_Adresse reads the stream address by the
+ * rules of each format (ASX/WAX, PLS, line-based lists) and skips files that cannot be read.
  */
 using System;
 using System.IO;
@@ -121,6 +122,15 @@
             catch { }
         }
 
+        // Endungen der Playlists, die als Sender gelesen werden
+        private static readonly string[] playlistEndungen = { ".asx", ".m3u", ".wax", ".pls", ".ram", ".txt" };
+
+        // Gehört die Datei zu den Playlists? Wie bisher wird die Groß-/Kleinschreibung beachtet
+        private static bool Playlist_Endung(string datei)
+        {
+            return playlistEndungen.Any(e => datei.EndsWith(e));
+        }
+
         // Unterordner als Knoten, Playlists eines Ordners mit Unterordnern unter "Unsorted"
         private void GetDirectories(DirectoryInfo[] dirs, TreeNode node, string[] files, DirectoryInfo di)
         {
@@ -128,11 +138,10 @@
             // order does not depend on the file system.
             Array.Sort(dirs, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
             // Depth first: each subfolder becomes a child node and is processed with its own
-            // subfolders and its playlist files. The extension test is case-sensitive, so a ".M3U"
-            // file is not picked up.
+            // subfolders and its playlist files. Playlist_Endung keeps the extension test
+            // case-sensitive, so a ".M3U" file is not picked up.
             foreach (DirectoryInfo d in dirs)
-                GetDirectories(d.GetDirectories(), node.Nodes.Add(d.Name), Directory.GetFiles(d.FullName).Where(s => s.EndsWith(".asx") || s.EndsWith(".m3u") ||
-                               s.EndsWith(".wax") || s.EndsWith(".pls") || s.EndsWith(".ram") || s.EndsWith(".txt")).ToArray(), d);
+                GetDirectories(d.GetDirectories(), node.Nodes.Add(d.Name), Directory.GetFiles(d.FullName).Where(s => Playlist_Endung(s)).ToArray(), d);
             // When a folder also has subfolders, its own files go under an extra localized
             // "Unsorted" child so they do not mix with folder nodes; a leaf folder holds them
             // directly.
@@ -150,17 +159,18 @@
             for (TreeNode n = node.Parent; n != null; n = n.Parent) ordner = n.Text + "\\" + ordner;
             foreach (string datei in files)
             {
-                Match m = Regex.Match(File.ReadAllText(datei), datei.EndsWith(".asx") || datei.EndsWith(".wax") ? "(?i)<ref[^>]*?href\\s*=\\s*[\"']?([^\"'\\s>]+)"
-                                                                                                                  : "(?im)^\\s*(?:File\\d+\\s*=\\s*)?([a-z]+://\\S+)");
+                // Playlist_Adresse reads the file by the rules of its format and returns null when
+                // the file cannot be read or holds no recognizable stream address.
+                string adresse = Playlist_Adresse(datei);
                 // A file without a recognizable stream address gets neither a node nor a station
                 // row.
-                if (!m.Success) continue;
+                if (adresse == null) continue;
                 TreeNode sender = node.Nodes.Add(Path.GetFileNameWithoutExtension(datei));
                 // Column 0 is the display path with the Unsorted segment cut out, e.g.
                 // "Lists\Pop\Unsorted\Radio1" becomes "Lists\Pop\Radio1". Column 1 is the stream
                 // address and column 2 the playlist's full path.
                 station[StationIndex, 0] = (ordner + "\\" + sender.Text).Replace(sprache["lblUnsorted"] + "\\", "");
-                station[StationIndex, 1] = m.Groups[1].Value;
+                station[StationIndex, 1] = adresse;
                 station[StationIndex, 2] = Path.GetFullPath(datei);
                 // Only the first station whose address equals the saved radio setting becomes
                 // startSender.
@@ -173,5 +183,57 @@
                 tree.Add(sender); StationIndex++;
             }
         }
+
+        // Stream-Adresse einer Playlist je nach Format, null wenn keine gefunden oder Datei nicht lesbar
+        private static string Playlist_Adresse(string datei)
+        {
+            string inhalt;
+            // A locked or vanished file is skipped like a file without address instead of ending
+            // the whole scan with an exception.
+            try { inhalt = File.ReadAllText(datei); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            if (datei.EndsWith(".asx") || datei.EndsWith(".wax")) return Asx_Adresse(inhalt);
+            // A PLS file without FileN keys is still read line by line, as before.
+            if (datei.EndsWith(".pls")) return Pls_Adresse(inhalt) ?? Zeilen_Adresse(inhalt);
+            return Zeilen_Adresse(inhalt);
+        }
+
+        // ASX/WAX: erste <ref href> außerhalb von Kommentaren, XML-Entities wie &amp; aufgelöst
+        private static string Asx_Adresse(string inhalt)
+        {
+            // Commented-out entries are removed first so that a disabled stream is not chosen.
+            inhalt = Regex.Replace(inhalt, "<!--.*?-->", "", RegexOptions.Singleline);
+            Match m = Regex.Match(inhalt, "(?i)<ref[^>]*?href\\s*=\\s*[\"']?([^\"'\\s>]+)");
+            if (!m.Success) return null;
+            // The href value is XML text, so "&amp;" in a query string stands for a plain '&'.
+            string adresse = WebUtility.HtmlDecode(m.Groups[1].Value).Trim();
+            return adresse.Length == 0 ? null : adresse;
+        }
+
+        // PLS: Eintrag mit der kleinsten Nummer FileN, unabhängig von der Reihenfolge der Zeilen
+        private static string Pls_Adresse(string inhalt)
+        {
+            string adresse = null;
+            int kleinste = int.MaxValue;
+            foreach (Match m in Regex.Matches(inhalt, "(?im)^\\s*File(\\d+)\\s*=\\s*([a-z]+://\\S+)"))
+            {
+                int nummer;
+                // A number too large for int is skipped rather than throwing.
+                if (int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nummer) && (adresse == null || nummer < kleinste))
+                {
+                    kleinste = nummer;
+                    adresse = m.Groups[2].Value;
+                }
+            }
+            return adresse;
+        }
+
+        // M3U, RAM, TXT: erste Zeile, die mit einer Adresse wie http:// beginnt; Kommentare mit # fallen so heraus
+        private static string Zeilen_Adresse(string inhalt)
+        {
+            Match m = Regex.Match(inhalt, "(?im)^\\s*(?:File\\d+\\s*=\\s*)?([a-z]+://\\S+)");
+            return m.Success ? m.Groups[1].Value : null;
+        }
     }
 }
